The example program treats a typo as if the library had failed. A date of birth like "7/4/1980" ends with a FormatException and exit code 1, even though the program documents code 2 for bad arguments. While taking the quiz, typing 0, a number past the list, or a non-number also throws and exits with 1. That throws away the quiz the service has just issued.

Wanted instead:
- A malformed date is reported as an argument error, with the usage text and exit code 2.
- A bad choice number is asked for again.
- Exit code 1 is kept for real failures, such as input ending before the quiz is answered.

Today `Main` routes every exception into one catch block. That block prints the exception's type and message and returns 1. `NewSession` calls `DateTime.ParseExact` with "MM/dd/yyyy", so "07/04/1980" parses but "7/4/1980" throws FormatException. That exception escapes the switch and ends up in the catch, so the user sees "FormatException: ..." on standard output and exit code 1. The class summary promises 2 for unrecognised arguments, and a wrongly formatted argument is the same kind of mistake. A script driving the example cannot tell a mistyped date from a failed service call.

The quiz loop has the same weakness in a more costly place. Each answer is read with `int.Parse(Console.ReadLine())` and used directly as an index after subtracting one. Typing "0" with four choices throws IndexOutOfRangeException, typing "abc" throws FormatException, and either exits with 1. By then `VerifyAsync` has already produced the quiz, so one slip of the finger loses the whole attempt. The existing comments even spell this out as expected behaviour, which is why they have to change along with the code.

For the date, I switch `NewSession` to `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`. `DateTimeStyles` lives in System.Globalization, which is already imported. On failure it writes a short message naming the bad value to standard error and returns null. I considered catching FormatException in `Main` around the call instead. That would also catch a FormatException thrown from inside the library and misreport it as an argument problem, so testing the parse result directly is more precise.

In `Main`, the quiz and velocity cases now build the session first into a local and `break` out of the switch when it is null. Falling out of the switch already leads to the usage text on standard error and `return 2`, so the documented code comes for free. Locals declared in a switch section share the scope of the whole switch block, and `vista` is already declared there. That is why the two sessions get distinct names, `quizSession` and `velocitySession`. The velocity case keeps passing the session to `GetVelocityNotExceededAsync`, and the comment about the quiz path using the constructor still holds. The session is now built before the `IdentityService` is constructed rather than just after. Since `NewSession` only fills an object, that ordering should not matter.

For the choices, I pull the prompt into a small `ReadChoice` helper that takes the number of choices and loops until it reads a number from 1 to that count. It returns the one-based number, so the call site still subtracts one and indexes `AnswerChoices` exactly as before. It parses with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. That still accepts surrounding whitespace the way `int.Parse` did, and it avoids exceptions for ordinary mistakes. After a rejected line it prints "Enter a number from 1 to N." and shows the "Choice number: " prompt again.

Two edge cases would otherwise turn the loop into a hang. If `Console.ReadLine` returns null because input has ended, re-prompting would spin forever. In that case I throw an InvalidOperationException saying input ended before every question was answered. Previously the null went into `int.Parse` and gave an ArgumentNullException; now it is a clearer message, still in the catch, still exit 1. If a question somehow arrives with no answer choices, no number could ever be valid. I throw an InvalidOperationException up front rather than loop. Before, any input there gave an exception, so the exit code stays 1.

Checking the mapping with an example: with four choices and the user typing "2", `ReadChoice` returns 2 and `AnswerChoices[1].ChoiceId` is stored, the same as today. With "5" the old code threw IndexOutOfRangeException and exited 1. Now the user sees "Enter a number from 1 to 4." and can try again, and the quiz is still submitted whole to `AuthenticateAsync` afterwards.

For the date, `velocity A B C D E F 123456789 7/4/1980` used to print "FormatException: ..." to standard output and return 1. Now it prints "Date of birth must be MM/DD/YYYY: 7/4/1980" followed by the usage text on standard error and returns 2. With "07/04/1980" nothing changes: the session is built and the call proceeds.

Several comments become false and need mending:
- The class summary's "1 on any exception" is replaced by the new split.
- The note in the switch gains the malformed date as another route to 2.
- The catch comment no longer claims that date and choice parse errors land there; it mentions the early end of input instead.
- The comment in `NewSession` explains the null return.
- The comment in `Quiz` describes the re-prompt instead of the IndexOutOfRangeException.

Tests for this should pin down several behaviours:
- A bad date on both the quiz and velocity commands yields exit code 2 with the usage text and no call into `IdentityService`.
- A good date behaves as before.
- Out-of-range and non-numeric choices are re-asked while valid ones map to the same `ChoiceId`.
- Closing standard input mid-quiz ends with exit code 1 and the InvalidOperationException message.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Each command builds its inputs from the arguments, awaits one library call and prints the
-    /// result; the process exits with 0 on success, 1 on any exception and 2 on unrecognised
-    /// arguments.
+    /// result; the process exits with 0 on success, 1 when a call fails or input ends before the
+    /// quiz is answered, and 2 on unrecognised arguments or a date of birth that is not MM/DD/YYYY.
+    /// A mistyped choice number during the quiz is asked for again.
     /// </summary>
     public static class Program
     {
@@ -28,16 +29,23 @@
             {
                 // With no arguments the switch sees an empty string and falls through to the usage
                 // text; the guards also need an exact argument count, so "quiz" with eight
-                // arguments returns 2.
+                // arguments returns 2. A malformed date of birth makes NewSession return null, and
+                // those cases break out to the same usage text and return 2.
                 switch (args.Length > 0 ? args[0] : "")
                 {
                     case "quiz" when args.Length == 9:
-                        await Quiz(NewSession(args));
+                        SessionData quizSession = NewSession(args);
+                        if (quizSession == null)
+                            break;
+                        await Quiz(quizSession);
                         return 0;
                     case "velocity" when args.Length == 9:
+                        SessionData velocitySession = NewSession(args);
+                        if (velocitySession == null)
+                            break;
                         // Here the session goes to the method, while the quiz path passes it to
                         // the IdentityService constructor instead.
-                        Console.WriteLine("Velocity not exceeded: " + await new IdentityService().GetVelocityNotExceededAsync(NewSession(args)));
+                        Console.WriteLine("Velocity not exceeded: " + await new IdentityService().GetVelocityNotExceededAsync(velocitySession));
                         return 0;
                     case "vista" when args.Length == 5:
                         var vista = new MdwsEmrService { VistaSiteCode = args[2], VistaAccessCode = args[3], VistaVerifyCode = args[4] };
@@ -52,7 +60,8 @@
             }
             catch (Exception e)
             {
-                // Parse errors in the date or a typed choice number also end up here and return 1.
+                // Bad dates and choice numbers are handled before this point; input that ends
+                // before every question is answered still ends up here and returns 1.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
                 // AuthenticationFailedException derives from AuthenticationServiceException, so a
                 // failed quiz also prints its TxnId here.
@@ -65,14 +74,20 @@
         private static SessionData NewSession(string[] args)
         {
             // args[7] fills both Ssn and SsnRepeat, so they always match; the date must be exactly
-            // MM/dd/yyyy, so "07/04/1980" parses but "7/4/1980" throws FormatException.
+            // MM/dd/yyyy, so "07/04/1980" parses but "7/4/1980" is reported here and yields null,
+            // which Main turns into the usage text and exit code 2.
+            if (!DateTime.TryParseExact(args[8], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateOfBirth))
+            {
+                Console.Error.WriteLine("Date of birth must be MM/DD/YYYY: " + args[8]);
+                return null;
+            }
             return new SessionData
             {
                 Person = new PersonDTO
                 {
                     FirstName = args[1], LastName = args[2], StreetAddress = args[3], City = args[4],
                     StateCode = args[5], ZipCode = args[6], Ssn = args[7], SsnRepeat = args[7],
-                    DateOfBirth = DateTime.ParseExact(args[8], "MM/dd/yyyy", CultureInfo.InvariantCulture)
+                    DateOfBirth = dateOfBirth
                 }
             };
         }
@@ -87,13 +102,30 @@
                 Console.WriteLine(question.SequenceId + ". " + question.QuestionText);
                 for (int i = 0; i < question.AnswerChoices.Length; i++)
                     Console.WriteLine("   " + (i + 1) + ") " + question.AnswerChoices[i].ChoiceText);
-                Console.Write("Choice number: ");
-                // Choices are shown from 1, so typing 2 picks AnswerChoices[1]; typing 0 or a
-                // number past the list throws IndexOutOfRangeException.
-                question.ChoiceId = question.AnswerChoices[int.Parse(Console.ReadLine()) - 1].ChoiceId;
+                // Choices are shown from 1, so typing 2 picks AnswerChoices[1]; typing 0, a number
+                // past the list or something that is not a number asks again.
+                question.ChoiceId = question.AnswerChoices[ReadChoice(question.AnswerChoices.Length) - 1].ChoiceId;
             }
             QuizScoreDTO score = await new IdentityService().AuthenticateAsync(quiz, session);
             Console.WriteLine("Quiz " + score.QuizScore.ScoreStatus + ", score " + score.QuizScore.Score);
         }
+
+        private static int ReadChoice(int count)
+        {
+            // Returns a number from 1 to count; the end of input throws, so the quiz cannot loop
+            // forever waiting for an answer.
+            if (count == 0)
+                throw new InvalidOperationException("Question has no answer choices.");
+            while (true)
+            {
+                Console.Write("Choice number: ");
+                string line = Console.ReadLine();
+                if (line == null)
+                    throw new InvalidOperationException("Input ended before every question was answered.");
+                if (int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out int choice) && choice >= 1 && choice <= count)
+                    return choice;
+                Console.WriteLine("Enter a number from 1 to " + count + ".");
+            }
+        }
     }
 }
